The editor's operations on the selected shape, rotating, moving and resizing, each repeat the same steps by hand: check which selection index is set, read the shape out of its list, change it, store it back and mark the physics bodies for a rebuild. They do this once for boxes and once for circles. The copies are easy to get subtly wrong when a new edit is added, for example by forgetting the store-back or the sync flag. I want that sequence written once, with each operation saying only what it changes. Behaviour must stay exactly as it is.

Today RotateSelected, PositionSelected and AdjustSelectedSize all follow one pattern. For a box they test m_selectedOBB != -1, copy m_obbs[m_selectedOBB] into a local, change a field, assign the local back into the list and set m_needsSync = true. PositionSelected and AdjustSelectedSize then do the same for circles through m_selectedRBB and m_rbbs. That is five copies of a four-line dance, and only one field assignment differs among them.

The store-back step is the important part. A comment in RotateSelected says the shape is read out, changed and stored back so that the list entry holds the new value. That strongly suggests OBB and RadialBB are value types, where changing the local alone would quietly lose the edit. This is exactly the kind of step that gets dropped when someone copies the pattern a sixth time. The same goes for setting m_needsSync. If it is missing, the list changes but the physics bodies are not rebuilt until some other edit sets the flag.

So I want one private method that owns the sequence: check the index, read, apply a change, write back, flag the sync, once for the selected box and once for the selected circle. Each operation should hand it only the change itself. The change has to produce a new value and not mutate in place, because it may be applied to a struct copy. So the natural shape is a function from OBB to OBB and another from RadialBB to RadialBB. The helper then writes m_obbs[m_selectedOBB] = editOBB(m_obbs[m_selectedOBB]), and the write-back cannot be forgotten.

For those function types I declare two small private delegates next to the Direction enum, one for boxes and one for circles. I considered System.Func, but the file has no using System, and the rest of the file does not reach for the framework's generic delegates. Two named delegates keep the imports as they are and read clearly at the call site. I also considered delegates that take the shape by ref. Lambdas with ref parameters need explicitly typed parameters, though, and take-and-return mirrors the existing read-then-write more directly.

Another option the code suggests is to work through ICollidable, since GetSelected already returns either kind as that interface and reads .Center from it. That does not fit. The interface probably exposes only what collision needs, so there is no Rotation, Width or Radius to change through it. And if the shapes are structs, changing a boxed copy behind the interface would never reach the list. Two typed edit functions avoid both problems.

Not every operation applies to both kinds. RotateSelected deliberately leaves circles alone: with a circle selected it does nothing and, importantly, does not set m_needsSync. To keep that, the helper accepts a null edit for either kind and skips that kind entirely, including the sync flag. RotateSelected passes a box edit and null for circles. PositionSelected and AdjustSelectedSize pass both.

Inside AdjustSelectedSize the box edit keeps the existing switch on direction, adding amount to Height or Width. The circle edit adds amount to Radius and ignores direction, as it does today. The summary above the method says a circle changes its radius twice per Update when a width key and a height key are held together. That remains true, because Update still calls AdjustSelectedSize once per held key and each call still reaches the circle edit. No comment becomes false. The comment about reading out and storing back moves from RotateSelected onto the helper's summary, where it now describes the one place that does it.

The lambdas capture amount, position and direction from the enclosing method. They are evaluated immediately inside the helper and never stored, so there is no lifetime concern. Each lambda assigns to its own parameter and returns it. For a value type that changes the copy that then gets stored. If the shapes turned out to be classes, the parameter would alias the list entry and the write-back would store the same reference again. That matches today's behaviour either way.

Here are two concrete cases. Suppose a box is selected with Rotation 0, Editor_IncreaseRot is held and Editor_FineChange is down. The present lines copy the box, add 0.0025, store it back and set m_needsSync. With the helper, the box edit receives the current box, returns it with Rotation 0.0025, the helper stores it at m_selectedOBB and sets m_needsSync. The result is the same value and the same flag. Now suppose a circle of radius 25 is selected and both Editor_IncreaseWidth and Editor_IncreaseHeight are held without the fine modifier. Today AdjustSelectedSize runs twice, each time adding 5 to the radius, giving 35. With the helper each call applies the circle edit once, so the radius again ends at 35 and the flag is set.

The selection invariant matters here. The field comment states that at most one of m_selectedOBB and m_selectedRBB is set at a time. The helper checks the two branches in sequence as the old methods did, so in practice only one edit runs per call. If both were ever set, both would run, exactly as the present code would behave. When neither is set, nothing is touched and m_needsSync keeps whatever value it had. That matches the old methods, which set it only inside their branches.

DeleteSelected stays as it is. It removes an entry and clears the index, not a read-modify-write, and forcing it through the helper would make it harder to read. Update and InteractWithSelected keep calling RotateSelected, PositionSelected and AdjustSelectedSize with the same signatures, so nothing outside these methods changes. The public surface that the game uses, the constructor, SyncWithSimulator, Update and Draw, is untouched.

I am placing the new helper right after the constructors, ahead of the selection logic, so it sits with the other infrastructure. The operations that use it then read as short declarations of intent. The delegates go beside Direction because, like it, they exist only to parameterise the edit methods.

A test should pin down several things. It should check that rotating a selected box changes only the stored Rotation and sets the sync flag. It should check that rotating with only a circle selected leaves the circle and the flag untouched. It should check that moving a selected box or circle stores the new Center in the list entry, not merely in a copy. It should check that resizing a box by Width and by Height changes only that side. And it should check that resizing a circle changes Radius whatever direction is passed. With no selection, every operation should leave both lists and the flag exactly as they were.

@@ -31,6 +31,13 @@
             Width
         }
 
+        /// <summary>
+        /// A change to a box or circle; it returns the changed shape, which is then stored back
+        /// into the list.
+        /// </summary>
+        private delegate OBB OBBEdit(OBB obb);
+        private delegate RadialBB RadialBBEdit(RadialBB rbb);
+
         private List<OBB> m_obbs = new List<OBB>();
         private List<RadialBB> m_rbbs = new List<RadialBB>();
         private SpriteBatch m_batch = null;
@@ -79,6 +86,26 @@
                 m_obbs.AddRange(existingOBBs);
             if (existingRBBs != null)
                 m_rbbs.AddRange(existingRBBs);
+        }
+
+        /// <summary>
+        /// Applies a change to whichever shape is selected. The shape is read out, changed and
+        /// stored back, so the list entry holds the new value, and the bodies are marked for a
+        /// rebuild. A null change leaves that kind of shape alone and does not mark a rebuild.
+        /// </summary>
+        private void EditSelected(OBBEdit editOBB, RadialBBEdit editRBB)
+        {
+            if (m_selectedOBB != -1 && editOBB != null)
+            {
+                m_obbs[m_selectedOBB] = editOBB(m_obbs[m_selectedOBB]);
+                m_needsSync = true;
+            }
+
+            if (m_selectedRBB != -1 && editRBB != null)
+            {
+                m_rbbs[m_selectedRBB] = editRBB(m_rbbs[m_selectedRBB]);
+                m_needsSync = true;
+            }
         }
 
         // Sets m_selectedOBB or m_selectedRBB to a valid index if m_cursor collides
@@ -268,34 +295,14 @@
         /// </summary>
         private void RotateSelected(float amount)
         {
-            if (m_selectedOBB != -1)
-            {
-                // The shape is read out, changed and stored back, so the list entry holds the new
-                // value.
-                OBB obb = m_obbs[m_selectedOBB];
-                obb.Rotation += amount;
-                m_obbs[m_selectedOBB] = obb;
-                m_needsSync = true;
-            }
+            EditSelected(obb => { obb.Rotation += amount; return obb; }, null);
         }
 
         private void PositionSelected(Vector2 position)
         {
-            if (m_selectedOBB != -1)
-            {
-                OBB obb = m_obbs[m_selectedOBB];
-                obb.Center = position;
-                m_obbs[m_selectedOBB] = obb;
-                m_needsSync = true;
-            }
-
-            if (m_selectedRBB != -1)
-            {
-                RadialBB rbb = m_rbbs[m_selectedRBB];
-                rbb.Center = position;
-                m_rbbs[m_selectedRBB] = rbb;
-                m_needsSync = true;
-            }
+            EditSelected(
+                obb => { obb.Center = position; return obb; },
+                rbb => { rbb.Center = position; return rbb; });
         }
 
         /// <summary>
@@ -304,31 +311,25 @@
         /// </summary>
         private void AdjustSelectedSize(float amount, Direction direction)
         {
-            if (m_selectedOBB != -1)
-            {
-                OBB obb = m_obbs[m_selectedOBB];
-
-                switch (direction)
-                {
-                    case Direction.Height:
-                        obb.Height += amount;
-                        break;
-                    case Direction.Width:
-                        obb.Width += amount;
-                        break;
-                }
-                
-                m_obbs[m_selectedOBB] = obb;
-                m_needsSync = true;
-            }
-
-            if (m_selectedRBB != -1)
-            {
-                RadialBB rbb = m_rbbs[m_selectedRBB];
-                rbb.Radius += amount;
-                m_rbbs[m_selectedRBB] = rbb;
-                m_needsSync = true;
-            }
+            EditSelected(
+                obb =>
+                {
+                    switch (direction)
+                    {
+                        case Direction.Height:
+                            obb.Height += amount;
+                            break;
+                        case Direction.Width:
+                            obb.Width += amount;
+                            break;
+                    }
+                    return obb;
+                },
+                rbb =>
+                {
+                    rbb.Radius += amount;
+                    return rbb;
+                });
         }
 
         /// <summary>
